A game area counts a garden object as contained as soon as one of its colliders is in the area. For objects made of several colliders, that means one corner poking in is enough, and a mission check on the area passes although most of the object is outside. Let each area choose, in the inspector or from code, whether one collider is enough or every checked collider has to be in. An object with nothing to check must never count as contained. Existing areas and existing calls must keep giving the answers they give today.

The loop in DoesContainGardenColliders answers one fixed question: is at least one of the owner's colliders in this area? It starts with doesContain at false, walks the owner's colliders while doesContain is still false, and returns whatever the last tested collider gave. The first hit ends the walk, so everything after it is ignored.

That suits an object with a single collider, but it is loose for an object built from several. Take an owner with three colliders, all to be checked, where only the second is in the area. The present lines test the first and get false, test the second and get true, never look at the third, and return true. Two thirds of the object may sit outside and the area still claims it. The method name reads like a stronger promise than that, and a level designer has no way to ask for the stronger one.

The caller I know of is MissionDefinition, which asks its area DoesContainGardenColliders(owner, true). A mission that wants something properly placed in a zone probably wants every piece to be there, while one that only wants the object to reach the zone is happy with the present rule. Both are reasonable, so I don't want to replace one rule with the other. I want the choice to belong to the area.

Putting the choice on the area, as a serialized field, is what makes it useful without touching callers. The alternative the code suggests is another boolean next to isCheckAllStates. That would force MissionDefinition to learn about the option and carry its own setting for it, and two bare booleans side by side in a call are easy to swap. The region is already placed per scene, so how strict that region is fits there too. A public property with a getter and setter covers areas that are configured from code.

I use a small enum, ColliderMatch, with Any and All, instead of a flag. The inspector then shows words that explain themselves, and a later rule could be added without turning a boolean into something else. Because Unity saves enum fields as numbers, I give the members explicit values, 0 for Any and 1 for All, and say in the comment that the numbers must be kept. The field starts as Any, so a scene saved before the field exists loads with the present behaviour.

For the loop itself I keep one walk over the colliders and let the rule decide when it may stop. Under Any a hit settles the answer as true. Under All a miss settles it as false. If nothing settles it early, the method returns doesContain, which under Any is still false and under All is true only if at least one collider was tested and hit. Two separate loops would also work, but they would repeat the skip condition, and that is exactly the part that must not drift apart.

With the three-collider owner from before and the area set to Any, the new lines miss on the first, hit on the second and return true, as now. With the area set to All, the first collider misses and the method returns false at once, without testing the other two. If all three are in, All tests each of them and returns true, while Any returns true after the first.

The empty case needs a deliberate decision. A plain "no collider failed" reading would make All true for an owner with nothing to test, and a mission could then be satisfied by an object that has no collidable part at all. Say an owner has two colliders, neither collidable at the moment, and isCheckAllStates is false. Both are skipped by the continue, doesContain never leaves false, and the result is false under either rule. Today's loop gives false there too, so the rules agree on that edge.

Skipped colliders are left out of the requirement altogether; they do not count as misses. With isCheckAllStates false, an owner with one collidable part in the area and one non-collidable part outside passes under All, because only the first is checked. With isCheckAllStates true, as in the mission call, the second is checked as well and the result is false. That follows the existing meaning of the parameter, so the skip line stays as it is.

All has a limit I want to be honest about. Each collider is still judged by DoesContainCollider, which is probably an overlap test and not a full enclosure test. All therefore means that every checked collider reaches into the area, not that every outline lies wholly within it. It is much stricter than Any for a multi-part object and makes no difference for one with a single collider. I word the comments in terms of colliders being in the area as DoesContainCollider decides it, so nobody expects more.

The rule concerns owners only. GardenInfo asks its current area about one collider at a time through DoesContainCollider, where there is nothing to combine, so that path does not read the new field. The comments at the top of the file and above the class should say how the choice works, and the remark in the loop about stopping at the first hit has to be rewritten, since it would be true for Any alone. One thing still to check is whether PolyArea has a custom inspector; if it does, the field may need to be drawn there to be visible.

Tests should pin the default first: an area whose setting is never touched returns true for the owner with only its second collider in, and false when none are in. Then, under All, the same owner gives false, an owner with all colliders in gives true, and an owner with no colliders gives false. The mixed case with a non-collidable part outside is worth testing with isCheckAllStates both ways, since that is where the rule and the parameter meet.

@@ -5,6 +5,10 @@
  * and rotation via GardenInfo and syncs the shape. The IOwner members describe an owner that never
  * moves and is enabled only while active. Its collision callbacks only log errors, because the
  * area is queried directly rather than stepped by a collision world.
+ *
+ * An owner of several garden colliders is judged by the area's ColliderMatch setting: either one
+ * checked collider in the area is enough, or every checked collider has to be in it. The setting
+ * belongs to the area, so callers ask the same question whichever rule is chosen.
  */
 using UnityEngine;
 using MirevexEngine;
@@ -12,10 +16,31 @@
 
 /* 
  * Area of garden where collision can happen. Use this as probing region for object that can roll, slide, or stick
+ *
+ * Set the collider match to All for regions that an object made of several colliders has to reach
+ * with each of them. It only affects DoesContainGardenColliders; probing a single collider or a
+ * scene point does not depend on it.
  */
 public class GameArea : PolyArea, MirevexPhysics.Collider2d.IOwner
 {
+	#region Types
+	// Decides how many of an owner's colliders have to be in the area for the owner to count as
+	// contained. The numbers are saved with the scene, so keep them when adding a new rule.
+	public enum ColliderMatch
+	{
+		// One checked collider in the area is enough.
+		Any = 0,
+		// Every checked collider has to be in the area. An owner without any checked collider is
+		// not contained.
+		All = 1
+	}
+	#endregion
+
 	#region Instance Variables
+	[SerializeField]
+	[Tooltip("Any: one collider of an object in the area is enough. All: every checked collider has to be in the area.")]
+	private ColliderMatch _colliderMatch = ColliderMatch.Any;
+
 	private const string LOG_TAG = "[GameArea] ";
 	private Transform2d _colliderTransform;
 	private Collider2d _collider;
@@ -74,6 +99,19 @@
 			return "[GameArea:" + this.name + "] ";
 		}
 	}
+	// Rule used by DoesContainGardenColliders. It is read on every probe, so a new value counts
+	// from the next probe on.
+	public ColliderMatch _pColliderMatch
+	{
+		get
+		{
+			return _colliderMatch;
+		}
+		set
+		{
+			_colliderMatch = value;
+		}
+	}
 	public Collider2d _pCollider
 	{
 		get
@@ -115,17 +153,29 @@
 	{
 		if (colliderOwner == null) return false;
 		
+		bool isAllNeeded = (_colliderMatch == ColliderMatch.All);
 		bool doesContain = false;
-		// The !doesContain condition stops the loop at the first hit. With three colliders where
-		// the second intersects, the third is never tested.
-		for (int i=0; i<colliderOwner._pColliderCount && !doesContain; i++)
+		// The loop is left as soon as the answer is settled: at the first hit when any collider is
+		// enough, at the first miss when all are needed. With three colliders where only the second
+		// intersects, Any never tests the third and All never gets past the first.
+		for (int i=0; i<colliderOwner._pColliderCount; i++)
 		{
 			// Colliders that are not collidable right now are skipped unless isCheckAllStates asks
 			// for every state.
 			if (!(colliderOwner.GetCollider(i)._pIsCollidable) && !isCheckAllStates) continue;
 			
-			doesContain = DoesContainCollider(colliderOwner.GetCollider(i)._pCollider);
-		}
+			if (DoesContainCollider(colliderOwner.GetCollider(i)._pCollider))
+			{
+				if (!isAllNeeded) return true;
+				doesContain = true;
+			}
+			else if (isAllNeeded)
+			{
+				return false;
+			}
+		}
+		// Getting here means no hit for Any. For All it means no miss, and doesContain is still
+		// false if every collider was skipped, so an owner with nothing to check is not contained.
 		return doesContain;
 	}
 
